In the preferred-supplier sales panels, the Total_Custo column does not follow the query or the user properly. On a query that shows cost, a user who hides the column gets it back at the next refresh. On a query that does not show cost, the column is hidden, but any grouping, sorting or filter resting on it keeps working, so rows are arranged or left out by something nobody can see or undo from the column. A column the user hid should stay hidden across refreshes, and a query without cost should be unaffected by cost.

Apos_Atualizar looks up Total_Custo and, when the column exists, writes Exibir_Custo into both Visible and OptionsColumn.ShowInCustomizationForm. It does this in full each time it runs, whatever the column's state was beforehand. The hook's name says it follows a refresh, and frmConsultas does call Atualizar_Grid on one of these panels, so I take it to run repeatedly over the life of a panel. Two faults come out of that one unconditional assignment.

The first is on the cost side. ShowInCustomizationForm is set to true there, which invites the user to take the column off the grid and put it back as they like. But the next pass writes Visible = true again, so the choice lasts only until the following refresh. The panel should decide once that cost becomes available, and after that leave the column's visibility to the user.

The second is on the side without cost. Hiding a DevExpress grid column does not remove it from the view's grouping, sorting or filter. The base panel serves R10.1 and, with cost, R10.2, and Exibir_Custo compares ID_Consulta when it is asked, so one panel instance can probably be moved from one query to the other. A saved grid layout could probably bring in the same state. Either way the rows are then shaped by a column that has neither a header nor an entry in the customization form.

Take a panel at R10.2 whose user filters Total_Custo to values above 1000 and then goes to R10.1, with the grid keeping its columns. Under the present lines Exibir_Custo is false, the column disappears, and a supplier with a cost of 800 is still missing from the list. Under the new lines the filter on that column is emptied as well, so the supplier is back. For the other fault, stay at R10.2, hide the column and refresh: today Visible goes from false to true, whereas with the new lines it stays false.

To tell "not shown yet" from "shown, then hidden by the user" I need to remember something. A plain flag is not enough, because if the grid rebuilds its columns the flag would speak of a column that is gone. So I keep the GridColumn that was last revealed and compare by reference. A different column object is treated as new and shown, which is what happens today. I also considered reading ShowInCustomizationForm as the marker, but a column that arrives hidden with that option at its default of true would then never appear on a cost query, which would be a regression.

On the hiding side I forget the remembered column first, so that returning to a cost query reveals it again. Then I drop the grouping, the sort order and the column's filter, and only after that set Visible to false, so that nothing done while ungrouping can leave the column on screen. Clearing the view's whole grouping or filter would be simpler, but it would throw away what the user set up on other columns, so I touch only Total_Custo. A condition written in the filter editor that mixes cost with other columns may not belong to the column's own FilterInfo. I leave that case alone rather than discard the rest of such an expression.

Exibir_Custo stays virtual with the same signature, so panels that override it keep their say, and a result set without Total_Custo is still passed over. What a user will notice is that a hidden cost column stays hidden while the grid keeps its columns, and that grouping, sorting or filtering by cost is not restored on coming back from a query without it. The opening comment should mention this, since it describes when the column shows.

Tests should pin down four things: the first refresh with cost shows the column; hiding it and refreshing again leaves it hidden; switching to R10.1 after grouping, sorting and filtering on Total_Custo leaves GroupIndex at -1, SortOrder at None and no filter on it, with another column's sort intact; and going back to R10.2 shows the column again even if the user had hidden it earlier.

@@ -1,8 +1,11 @@
 // Written from their caller: frmConsultas names these sales panels in its tree and its click and refresh chains (the texts of
 // frmConsultas.2.cs name what each shows); no part holds them. Each loads its own procedure (uscConsulta_Apuracoes) for the
-// branch and period, the seller panels also for the seller; Total_Custo shows only where the node asks for cost.
+// branch and period, the seller panels also for the seller; Total_Custo shows only where the node asks for cost, and
+// elsewhere it takes no part in the grouping, order or filter of the grid either.
 using System;
 using System.Data;
+using DevExpress.Data;
+using DevExpress.XtraGrid.Columns;
 using CALTARIX;
 using BriveVan.Consultas.Filtros;
 using static BriveVan.Util;
@@ -14,12 +17,16 @@
     {
         protected readonly uscFiltro_Filial_searchLookUpEdit objFiltro_Filial = new uscFiltro_Filial_searchLookUpEdit();
 
+        // The cost column already shown by the panel; from then on its visibility belongs to the user.
+        private GridColumn colCusto_Exibida;
+
         public uscFornecedor_Preferencial_Sint()
         {
             objFiltro_Filial.Permitir_Opcao_Todos = true;
             Adicionar_Filtro("Filial:", objFiltro_Filial, 300);
         }
 
+        /// <summary>Whether the current node shows cost; asked again after each refresh, as the node may have changed.</summary>
         protected virtual bool Exibir_Custo
         {
             get { return ID_Consulta == "R10.2"; }
@@ -44,11 +51,39 @@
 
         protected override void Apos_Atualizar()
         {
-            if (gridView_Consulta.Columns["Total_Custo"] != null)
+            GridColumn colCusto = gridView_Consulta.Columns["Total_Custo"];
+            if (colCusto != null)
             {
-                gridView_Consulta.Columns["Total_Custo"].Visible = Exibir_Custo;
-                gridView_Consulta.Columns["Total_Custo"].OptionsColumn.ShowInCustomizationForm = Exibir_Custo;
+                if (Exibir_Custo)
+                    Mostrar_Custo(colCusto);
+                else
+                    Ocultar_Custo(colCusto);
             }
+        }
+
+        /// <summary>Shows the cost column once; a later refresh keeps it hidden if the user hid it.</summary>
+        private void Mostrar_Custo(GridColumn colCusto)
+        {
+            colCusto.OptionsColumn.ShowInCustomizationForm = true;
+
+            if (!ReferenceEquals(colCusto, colCusto_Exibida))
+            {
+                colCusto.Visible = true;
+                colCusto_Exibida = colCusto;
+            }
+        }
+
+        /// <summary>Hides the cost column and frees the rows from any grouping, order or filter by it.</summary>
+        private void Ocultar_Custo(GridColumn colCusto)
+        {
+            colCusto_Exibida = null;
+
+            colCusto.GroupIndex = -1;
+            colCusto.SortOrder = ColumnSortOrder.None;
+            colCusto.FilterInfo = new ColumnFilterInfo();
+
+            colCusto.Visible = false;
+            colCusto.OptionsColumn.ShowInCustomizationForm = false;
         }
     }
 
